The start countdown ignores the `count` it is given. Whatever a caller passes, players always see "3", "2", "1" before the match starts. Callers should get the length they ask for: a shorter or longer countdown, or none at all when the count is zero or less. A count of 3 must behave exactly as it does today, including the timing and the completion callback.

BeginCountdown takes `count`, `time` and `onCompleted`, but only `time` and `onCompleted` are used. The body hard-codes three steps: it writes a literal "3" into `Begin.Tx`, then three nested `Utility.WaitForTime` callbacks follow, the first two writing a literal "2" and "1". The innermost callback finishes the countdown: it calls `ToggleAll(true)`, clears Begin's "Show" bool, raises `_start` and invokes `_beginOnCompleted`. The signature promises a configurable countdown, but passing 5 or 1 changes nothing. Doing that with this shape would mean more copy-pasted nesting.

I want one step routine that calls itself. BeginCountdown stores the remaining count and the step time in fields next to `_beginOnCompleted`, hides the groups, sets "Show" and runs the first step. Each step checks the remaining count. While it is above zero, the step fires the "Scale" trigger, writes the number, decrements and schedules itself through `Utility.WaitForTime`. It passes `this` as state and casts it back from `AsyncState`, as the existing callbacks do. When the count reaches zero, it runs the same finishing sequence as today's innermost callback. I could also drive a loop from `Update`, but that would add per-frame state checks. Reusing the timer utility already in use keeps the timing model unchanged. The step routine goes in the local methods region because no caller needs it.

Trace count = 3, time = 1. Now: "3" at once, "2" after 1 s, "1" after 2 s, and completion after 3 s. With the change: the first step shows "3" and leaves 2 remaining. After 1 s it shows "2" with 1 left, after 2 s it shows "1" with 0 left, and after 3 s the zero check runs the finishing sequence. The outcome is the same, so the match start that currently calls `BeginCountdown(3, 1f, ...)` behaves as before. With count = 5 the player now sees 5 through 1 and completion comes after 5 s; today it would still be 3 through 1.

For count = 0 or any negative value, the first step goes straight to completion, synchronously, before BeginCountdown returns. Between `ToggleAll(false)` and `ToggleAll(true)` nothing visible changes, "Show" is set and then cleared again, and `_start` becomes true right away. That is the natural meaning of "no countdown", and it avoids ever showing "0" or a negative number. Because the numbers come from the counter, the caption shows the live value instead of a fixed string. Calling BeginCountdown again while a countdown runs leaves two chains sharing the same fields, so the countdown speeds up. The old nested version also ran overlapping chains, so this is not a regression. The field comment about "the last nested timer callback" becomes wrong and has to be rewritten, along with the method summary, which currently claims exactly three steps.

A test should pin three things. For count 3 with time 1, the caption sequence is "3", "2", "1", and `_start` and the callback fire only after the third wait. For count 0, `onCompleted` runs before BeginCountdown returns and `_start` is true. For count 1, a single "1" is shown and completion follows one wait later.

@@ -86,52 +86,26 @@
     #region Public Methods
 
     /// <summary>
-    /// Kept in a field so the last nested timer callback can reach it through the panel instance
+    /// Countdown state kept in fields so each timer step can reach it through the panel instance
     /// passed as async state.
     /// </summary>
     private System.Action _beginOnCompleted;
-    /// <summary>
-    /// Hides the HUD groups, then shows "3", "2" and "1", firing a Scale trigger for each and
-    /// waiting time seconds between steps through three nested timers. After the third wait the
-    /// groups return, _start is set and the callback fires, so with time = 1 it runs about 3
-    /// seconds after the call. Each timer gets this panel as its state and casts it back from
-    /// AsyncState.
+    private int _beginRemaining;
+    private float _beginStepTime;
+    /// <summary>
+    /// Hides the HUD groups, then shows count, count-1 ... 1, firing a Scale trigger for each and
+    /// waiting time seconds between steps. After the last wait the groups return, _start is set
+    /// and the callback fires, so with count = 3 and time = 1 it runs about 3 seconds after the
+    /// call. A count of 0 or less completes immediately without showing any number.
     /// </summary>
     public void BeginCountdown(int count, float time,System.Action onCompleted)
     {
         _beginOnCompleted = onCompleted;
+        _beginRemaining = count;
+        _beginStepTime = time;
         ToggleAll(false);
         Begin.Anim.SetBool("Show", true);
-        Begin.Anim.SetTrigger("Scale");
-        Begin.Tx.text = "3";
-        Utility.WaitForTime(time, ar =>
-        {
-            UIHUDPanel panel = (UIHUDPanel)ar.AsyncState;
-            panel.Begin.Anim.SetTrigger("Scale");
-            panel.Begin.Tx.text = "2";
-            Utility.WaitForTime(time, ar1 =>
-            {
-
-                UIHUDPanel panel1 = (UIHUDPanel)ar1.AsyncState;
-                panel1.Begin.Anim.SetTrigger("Scale");
-                panel1.Begin.Tx.text = "1";
-                Utility.WaitForTime(time, ar2 =>
-                {
-                    UIHUDPanel panel2 = (UIHUDPanel)ar2.AsyncState;
-                    // ToggleAll(true) also clears the Begin "Show" bool and resets touch-drag
-                    // input before play starts.
-                    panel2.ToggleAll(true);
-                    panel2.Begin.Anim.SetBool("Show", false);
-                    panel2._start = true;
-                    if (panel2._beginOnCompleted != null)
-                    {
-                        panel2._beginOnCompleted.Invoke();
-                    }
-                }, this);
-
-            }, this);
-
-        }, this);
+        BeginCountdownStep();
     }
 
     /// <summary>
@@ -435,6 +409,35 @@
 
     }
 
+    /// <summary>
+    /// Shows the remaining count and schedules the next step, or finishes the countdown once it
+    /// reaches zero. Each timer gets this panel as its state and casts it back from AsyncState.
+    /// </summary>
+    private void BeginCountdownStep()
+    {
+        if (_beginRemaining <= 0)
+        {
+            // ToggleAll(true) also clears the Begin "Show" bool and resets touch-drag
+            // input before play starts.
+            ToggleAll(true);
+            Begin.Anim.SetBool("Show", false);
+            _start = true;
+            if (_beginOnCompleted != null)
+            {
+                _beginOnCompleted.Invoke();
+            }
+            return;
+        }
+        Begin.Anim.SetTrigger("Scale");
+        Begin.Tx.text = _beginRemaining.ToString();
+        --_beginRemaining;
+        Utility.WaitForTime(_beginStepTime, ar =>
+        {
+            UIHUDPanel panel = (UIHUDPanel)ar.AsyncState;
+            panel.BeginCountdownStep();
+        }, this);
+    }
+
 
     #endregion
 }
